The outbox can release pending rows from their retry delay, but only for error codes the caller already names, and nothing tells the caller which codes are holding rows back. The sync indicator can say that writes are queued, not that some are waiting out a delay or why. Let callers ask which error codes currently hold pending rows back, with sales and cash events counted separately and the most common code first. The figures must agree with what clearing those codes would release. Existing counts and clearing must behave as they do today.

ClearRetryDelayAsync takes a collection of error codes and sets next_attempt_at to NULL on the pending sales and cash events whose last_error_code is among them. That makes it a lever a caller can only pull blind. The interface has no member that says which codes are present, so whoever calls it has to carry a fixed list and learns only afterwards, from the returned number, whether any of them mattered.

The data needed for a better answer already sits in the rows. The two UPDATE statements name everything involved: sync_status, next_attempt_at and last_error_code, on both sales and cash_events. A row is held back when it is PENDING and has a next_attempt_at. Grouping those rows by last_error_code gives exactly the view that is missing, with no schema change and nothing new to store.

The obvious shortcut is to hang two more numbers on OutboxCounts, and I decide against it. It is a record, so every property with backing state takes part in equality, and existing tests compare the result of GetCountsAsync with values such as new OutboxCounts(0, 1, 0, 0). If the pending cash event in such a case happens to carry a delay, an extra non-zero property makes that comparison fail. Plain totals would also not say which code to clear, which is the actual question.

So the answer gets its own small record, OutboxRetryDelay, with the error code, a sales count and a cash count, plus a Total computed from the two in the same way Pending is computed from PendingSales and PendingCash. Keeping the kinds apart matters because the outbox speaks in those terms elsewhere: the pairing code, for instance, words its message from PendingSales and PendingCash separately.

The property I care about most is agreement between the report and the clear. If the report says three rows are held back by a code, clearing that code with nothing else happening in between should return three. Today the condition is written out in both UPDATE statements, and a query with its own copies would make four. I put the shared part, sync_status = 'PENDING' AND next_attempt_at IS NOT NULL, into one constant, HasRetryDelay, and build all four places from it. The text the UPDATE statements send stays the same, character for character.

That shared condition settles the edge cases by itself. A SENDING row is not counted, because the clear does not touch it either. A REJECTED row is out for the same reason, matching the existing remark that rejected rows are still terminal. A pending row whose next_attempt_at is already NULL is not held back by anything, so it does not show up even if it still carries an old error code.

One case needs an extra clause. A pending row could in principle have a delay but no last_error_code. In SQL, NULL IN (...) is never true, so no list of codes can release that row through ClearRetryDelayAsync. Reporting it under an empty or invented code would offer the caller something that does nothing when passed back. I therefore require last_error_code IS NOT NULL in the report and say so in the comment above the query.

Another choice concerns time. A delay may already have run out while next_attempt_at is still set. I could compare the stamp with the current time, but the UPDATE statements do not, and doing it in one place only would break the agreement I am after. It would also lean on how the stamp is written, which probably follows the same ISO convention as other times here but would have to be checked. The report counts the row, and the interface documentation states it.

For the query itself, I read both tables in one statement: an inner UNION ALL marks each row as a sale or a cash event, and the outer SELECT sums the marks per code. One statement means both kinds come from the same state of the database, without opening a transaction for a read. The alternative, two grouped queries merged through a dictionary, costs more code and can see a write land between them. The order is row count descending, then the code, so ties always come out the same way.

Take a concrete outbox: two pending sales and one pending cash event delayed with TIMEOUT, one pending sale delayed with HTTP_503, and one pending sale with TIMEOUT whose next_attempt_at is NULL. Under the present lines a caller can only guess. Passing TIMEOUT to ClearRetryDelayAsync returns 3, and nothing hints that HTTP_503 is also holding a sale. With the new member the caller first receives TIMEOUT with 2 sales and 1 cash event, then HTTP_503 with 1 and 0. The undelayed sale appears nowhere.

Clearing TIMEOUT in that outbox still returns 3, equal to the Total reported for it, and asking again then yields only the HTTP_503 entry. When nothing is held back, the grouped query has no rows and the caller gets an empty list, not null, so an indicator can simply loop over it. The sums come back from SQLite as long, so a private row class receives them and they are cast to int when the public record is built.

Adding a member to IOutboxStatus could break any other class that implements it, such as a stand-in in a test project. I give the member a default body that returns an empty list, so such a class keeps compiling. The price is that an implementation that forgets to provide it reports nothing instead of failing, which I accept because the documentation says what the default means. OutboxStatus provides the real query, and it is the type registered for the interface.

A test should seed both tables with the mix above, plus a SENDING row, a REJECTED row and a delayed row without a code, and assert the exact list in order. It should then clear each reported code and check that the returned number equals that entry's Total, because that pins the agreement and not just the query. A tie between two codes is worth a case for the ordering, and an empty outbox should give an empty list.

@@ -17,6 +17,16 @@
     public int Pending => PendingSales + PendingCash;
 }
 
+/// <summary>How many pending rows one error code is holding back with a retry delay, per kind.
+/// Kept apart from the plain counts, which say how much is queued but not why it waits.</summary>
+public sealed record OutboxRetryDelay(string ErrorCode, int Sales, int Cash)
+{
+    /// <summary>
+    /// Example: 2 sales and 1 cash event held back by the same code give Total 3.
+    /// </summary>
+    public int Total => Sales + Cash;
+}
+
 /// <summary>Read-mostly queries over the outbox tables (design.md §5.3).</summary>
 public interface IOutboxStatus
 {
@@ -27,6 +37,14 @@
     /// has ever synced — shown on the sync indicator as "last synced".</summary>
     Task<DateTimeOffset?> GetLastSyncedAtAsync(CancellationToken cancellationToken = default);
 
+    /// <summary>The error codes that hold pending rows back with a retry delay, the code with the
+    /// most rows first; empty when none do. Each code can be passed to
+    /// <see cref="ClearRetryDelayAsync"/>. The clock is not consulted, so a delay that has already
+    /// run out still counts while it is set. An implementation that does not track delays
+    /// reports none.</summary>
+    Task<IReadOnlyList<OutboxRetryDelay>> GetRetryDelaysAsync(CancellationToken cancellationToken = default)
+        => Task.FromResult<IReadOnlyList<OutboxRetryDelay>>(Array.Empty<OutboxRetryDelay>());
+
     /// <summary>Clears the retry delay of pending rows whose last error is one of the given codes,
     /// so the next pass takes them at once. Returns how many were cleared.</summary>
     Task<int> ClearRetryDelayAsync(IReadOnlyCollection<string> lastErrorCodes, CancellationToken cancellationToken = default);
@@ -35,6 +53,10 @@
 /// <inheritdoc cref="IOutboxStatus"/>
 public sealed class OutboxStatus : IOutboxStatus
 {
+    // The condition for a row held back by a retry delay. Reporting and clearing both build on it,
+    // so the reported counts are the rows a clear would release.
+    private const string HasRetryDelay = "sync_status = 'PENDING' AND next_attempt_at IS NOT NULL";
+
     private IPosDatabase db;
 
     public OutboxStatus(IPosDatabase database) { db = database; }
@@ -85,7 +107,8 @@
     /// <summary>Clears the outbox retry backoff on every <c>PENDING</c> row whose last error
     /// code is one of <paramref name="lastErrorCodes"/>, so the next drain attempts them
     /// immediately. Rejected rows are left alone (still terminal). Returns the number of
-    /// rows cleared (design.md §5.3).</summary>
+    /// rows cleared (design.md §5.3), which are the rows <see cref="GetRetryDelaysAsync"/>
+    /// counts under the same codes.</summary>
     public async Task<int> ClearRetryDelayAsync(
         IReadOnlyCollection<string> lastErrorCodes,
         CancellationToken cancellationToken = default)
@@ -101,15 +124,44 @@
         await using SqliteTransaction tx = connection.BeginTransaction();
         // Moving next_attempt_at to NULL makes the row eligible immediately.
         int sales = await connection.ExecuteAsync(new CommandDefinition(
-            "UPDATE sales SET next_attempt_at = NULL\n WHERE sync_status = 'PENDING' AND next_attempt_at IS NOT NULL AND last_error_code IN @codes",
+            $"UPDATE sales SET next_attempt_at = NULL\n WHERE {HasRetryDelay} AND last_error_code IN @codes",
             new { codes = lastErrorCodes }, transaction: tx, cancellationToken: cancellationToken)).ConfigureAwait(false);
         int cash = await connection.ExecuteAsync(new CommandDefinition(
-            "UPDATE cash_events SET next_attempt_at = NULL\n WHERE sync_status = 'PENDING' AND next_attempt_at IS NOT NULL AND last_error_code IN @codes",
+            $"UPDATE cash_events SET next_attempt_at = NULL\n WHERE {HasRetryDelay} AND last_error_code IN @codes",
             new { codes = lastErrorCodes }, transaction: tx, cancellationToken: cancellationToken)).ConfigureAwait(false);
         await tx.CommitAsync(cancellationToken).ConfigureAwait(false);
         // The total across both tables; rows already without a delay are excluded by the WHERE and
         // not counted.
         return sales + cash;
+    }
+
+    public async Task<IReadOnlyList<OutboxRetryDelay>> GetRetryDelaysAsync(CancellationToken cancellationToken = default)
+    {
+        await using SqliteConnection connection = await db.OpenAsync(cancellationToken).ConfigureAwait(false);
+        // One statement reads both tables, so the two kinds come from the same state of the
+        // database. Rows without an error code are left out: no code passed to
+        // ClearRetryDelayAsync could ever match them.
+        IEnumerable<RetryDelayRow> rows = await connection.QueryAsync<RetryDelayRow>(new CommandDefinition(
+            $"""
+            SELECT ErrorCode, SUM(IsSale) AS Sales, SUM(IsCash) AS Cash
+            FROM (
+              SELECT last_error_code AS ErrorCode, 1 AS IsSale, 0 AS IsCash FROM sales
+              WHERE {HasRetryDelay} AND last_error_code IS NOT NULL
+              UNION ALL
+              SELECT last_error_code AS ErrorCode, 0 AS IsSale, 1 AS IsCash FROM cash_events
+              WHERE {HasRetryDelay} AND last_error_code IS NOT NULL
+            )
+            GROUP BY ErrorCode
+            ORDER BY COUNT(*) DESC, ErrorCode
+            """,
+            cancellationToken: cancellationToken)).ConfigureAwait(false);
+        List<OutboxRetryDelay> delays = new();
+        foreach (RetryDelayRow row in rows)
+        {
+            // SUM over integers comes back as long; the casts assume each count fits in an int.
+            delays.Add(new OutboxRetryDelay(row.ErrorCode, (int)row.Sales, (int)row.Cash));
+        }
+        return delays;
     }
 
     private sealed class CountsRow
@@ -119,4 +171,11 @@
         public long RejectedSales { get; set; }
         public long RejectedCash { get; set; }
     }
+
+    private sealed class RetryDelayRow
+    {
+        public string ErrorCode { get; set; } = "";
+        public long Sales { get; set; }
+        public long Cash { get; set; }
+    }
 }
